The area item can only hold a building to one overall share of the parcel. The areas of all union boundaries are added together before they are compared with the target, so one oversized boundary hides an undersized one and the item reports no gap at all. I want to be able to give the individual union boundaries their own target ratios and get a separate gap for each, in both the expressions and the real measurement. A boundary without its own target should use the general one, and surplus targets are ignored. Items without such targets must behave as today.

The item compares one number with one number. GenerateExpression accumulates every boundary's quadratic area in `total`, divides that by `ParcelArea`, orients it against `TargetRatio` and adds a single expression. The real measurement in CalCurrentValue does the same with `totalArea` and returns a list holding one absolute difference. Both paths agree with each other, but both throw away how the area is spread over the boundaries before any comparison takes place.

A small case shows what gets lost. Take a parcel of 100 with two union boundaries of 60 and 20, where the intent is 0.4 for each. The only way to say that now is `TargetRatio` 0.8. The sum is 80, the ratio is 0.8, and apart from float rounding the real value is 0. The expression path also ends at a gap of 0, since the ratio is not above the target and the flipped form 0.8 - ratio is 0. An optimiser that reads this item has no reason to move anything, although one boundary is 0.2 too large and the other 0.2 too small.

I add an optional list, `BoundaryTargets`, matched by position to the boundaries that `GetBoundaryUnion` returns. When it has entries, each counted boundary keeps its own sum and yields its own gap. With 0.4 and 0.4 in the list, the example gives 0.2 and 0.2: the first expression is stored as ratio - 0.4, the second flipped to 0.4 - ratio. When the list is null or empty there is one running sum and one entry, just as now, so nobody has to set anything to keep the current result.

The alternative that the code itself suggests is to keep one entry and add up the individual gaps inside it. That would keep the list at length one, but the sum of oriented expressions mixes signs chosen at the current state, and once one boundary crosses its target its term goes negative and cancels the other's again. That is the very hiding I want to get rid of. `Expressions` and `VariableIndices` are already lists with matching positions and CalCurrentValue already returns a list, so one entry per boundary fits the existing shape better.

The orientation has to be decided separately for each boundary, because one may lie above its target while the next lies below. So the comparison, the negation and the shift of `R` move into a helper, `AddOrientedExpression`, which takes a ratio and a target and appends to both lists together. The strict greater-than stays: a ratio exactly on its target still takes the flipped branch. The helper receives the expression already divided by `ParcelArea`, using the same division operator that the compound assignment relies on today.

Instead of two separate loops for the two modes, I use a list of running sums. In the overall mode it starts with one empty expression, and every boundary is added to it. In the per-boundary mode it starts empty and each boundary first appends a fresh one, so the addition always goes to the last element. Starting each sum from `new QuadraticExpression(0)` means a single boundary's expression is built through the same merge as before. The real measurement follows the same pattern with floats, which makes it easy to see that the two paths group the boundaries alike.

The lengths of the two lists need a rule. The number of union boundaries comes from the geometry, and it can probably change as the building varies, so requiring an exact match would be brittle. A boundary past the end of the list falls back to `TargetRatio`. With the same two boundaries, targets of just 0.5 and a `TargetRatio` of 0.3, the gaps are 0.1 for the first and 0.1 for the second. Targets past the last boundary are never looked up. `TargetOf` holds this rule for both paths, so they cannot drift apart.

`BaseOnly` needs no special handling. Both loops already limit themselves to the first boundary when it is set, so at most the first target is used and there is still exactly one entry. That matters because the command line sets `BaseOnly` and reads element 0 of the item's current value. Without `BaseOnly`, a union with no boundaries gives an empty result in the new mode, where the overall mode still gives one entry. I accept that, since there is nothing to measure per boundary, but a caller who indexes the result should know it.

One thing still has to be checked: whether the code that consumes the items applies the weight to every expression or expects one per item. Because the base type exposes lists, I expect several entries to be normal there, and in that case an item with many boundaries probably counts for more in the total. That only affects those who fill in the new list. The opening comment also speaks of a single entry, so it has to describe both modes.

A test should pin down the 60 and 20 case on a parcel of 100, checking two entries of 0.2 both from the generated expressions and from the real measurement. Others should cover a list shorter than the number of boundaries, a list longer than it, and a null and an empty list giving the same single value as before. A case with `BaseOnly` and two targets should return one entry measured against the first target.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a building's union area, as a share of the parcel, lies from a target ratio.
  * GenerateExpression sums a quadratic area expression per union boundary, divides the sum by
- * ParcelArea and stores it as the single entry in Expressions. CalCurrentValue either defers to
+ * ParcelArea and stores it as the single entry in Expressions. With BoundaryTargets filled in,
+ * each boundary is kept apart and stored as an entry of its own. CalCurrentValue either defers to
  * the base class or, when ForceRealValue is set, measures the real union polygons.
  */
 using System;
@@ -26,6 +27,17 @@
 
         public float ParcelArea { get; set; }
         public float TargetRatio { get; set; }
+        /// <summary>
+        /// Optional target ratios of the single union boundaries, in boundary order. When filled
+        /// in, every counted boundary gives its own gap instead of one gap for the summed area.
+        /// Boundaries past the end of the list use TargetRatio; surplus targets are ignored.
+        /// </summary>
+        public List<float> BoundaryTargets { get; set; }
+
+        private bool PerBoundary
+        {
+            get { return BoundaryTargets != null && BoundaryTargets.Count > 0; }
+        }
 
 
         public void GenerateExpression()
@@ -35,16 +47,20 @@
             var ushapes = UnionShape.GetBoundaryUnion(BaseOnly);
 
             BoundaryExpression.Building = Building;
-            // Starts with no slots; each += merges the next boundary's area over the union of both
-            // variable lists.
-            QuadraticExpression total = new QuadraticExpression(0);
+            // One running sum per stored entry. Each starts with no slots; each += merges the next
+            // boundary's area over the union of both variable lists.
+            List<QuadraticExpression> totals = new List<QuadraticExpression>();
+            if (!PerBoundary)
+                totals.Add(new QuadraticExpression(0));
             for (int i = 0; i < (BaseOnly ? 1 : ushapes.Count); i++)
             {
                 BoundaryExpression.Boundary = ushapes[i];
                 BoundaryExpression.HasExternalShape = false;
                 BoundaryExpression.AnalyseBoundary();
                 QuadraticExpression qe = BoundaryExpression.Area();
-                total += qe;
+                if (PerBoundary)
+                    totals.Add(new QuadraticExpression(0));
+                totals[totals.Count - 1] += qe;
             }
 
             if (Expressions == null)
@@ -54,22 +70,35 @@
                 VariableIndices = new List<int[]>();
             VariableIndices.Clear();
 
-            total /= ParcelArea;
+            for (int i = 0; i < totals.Count; i++)
+            {
+                AddOrientedExpression(totals[i] / ParcelArea, TargetOf(i));
+            }
+
+        }
+
+        private void AddOrientedExpression(QuadraticExpression ratio, float target)
+        {
             // Orients the stored expression to be non-negative at the current state, a one-sided
             // form of |ratio - target|. A current ratio of 0.6 against a target of 0.5 keeps ratio
             // - 0.5 = 0.1, while 0.4 flips to 0.5 - ratio = 0.1.
-            if (CalCurrentValue(total.Expression, total.VariableIndices) > TargetRatio)
+            if (CalCurrentValue(ratio.Expression, ratio.VariableIndices) > target)
             {
-                total.Expression.R -= TargetRatio;
+                ratio.Expression.R -= target;
             }
             else
             {
-                total = -total;
-                total.Expression.R += TargetRatio;
+                ratio = -ratio;
+                ratio.Expression.R += target;
             }
-            Expressions.Add(total.Expression);
-            VariableIndices.Add(total.VariableIndices);
+            Expressions.Add(ratio.Expression);
+            VariableIndices.Add(ratio.VariableIndices);
+        }
 
+        // The target of the entry at index; TargetRatio unless the boundary has its own.
+        private float TargetOf(int index)
+        {
+            return PerBoundary && index < BoundaryTargets.Count ? BoundaryTargets[index] : TargetRatio;
         }
 
         public override List<float> CalCurrentValue()
@@ -83,14 +112,24 @@
             List<Tuple<PointF[][], bool[]>> ushapes;
             ushapes = UnionShape.GetBoundaryUnion(BaseOnly);
 
-            float totalArea = 0;
+            // Grouped as in GenerateExpression: one sum overall, or one per boundary.
+            List<float> totalAreas = new List<float>();
+            if (!PerBoundary)
+                totalAreas.Add(0);
             for (int i = 0; i < (BaseOnly ? 1 : ushapes.Count); i++)
             {
-                totalArea += Area.CalArea(ushapes[i].Item1, ushapes[i].Item2);
+                if (PerBoundary)
+                    totalAreas.Add(0);
+                totalAreas[totalAreas.Count - 1] += Area.CalArea(ushapes[i].Item1, ushapes[i].Item2);
             }
             // The absolute gap between the actual area share and the target; for example, an area
             // of 400 on a 1000 parcel against a target of 0.5 gives 0.1.
-            return new List<float>() { Math.Abs(totalArea / ParcelArea - TargetRatio) };
+            List<float> gaps = new List<float>();
+            for (int i = 0; i < totalAreas.Count; i++)
+            {
+                gaps.Add(Math.Abs(totalAreas[i] / ParcelArea - TargetOf(i)));
+            }
+            return gaps;
         }
 
     }
